The lane-edge handling in path generation and the gizmo drawing each repeat the same statements in two branches, so a tweak to one copy can silently miss the other. State each behaviour once, leaving the generated path and the drawn spheres as they are.

The edge case has two branches, one for a step of -1 at lane 0 and one for a step of +1 at lane 2. Their bodies are identical: both mark prevPointIndex in rows i and i-1, then continue. The comment in the first branch already describes both edges, so the second is a copy that the comment treats as the same rule. The gizmo loop has the same flaw: both arms issue the same DrawSphere call with the same position and the 0.5f radius, and only the colour differs.

I join the two edge conditions with an or over a single body, and choose the colour with a conditional expression ahead of a single DrawSphere call. Clamping the target lane would be shorter still, but it means dropping the continue and letting edge steps run into the code that handles ordinary moves. That probably does more than mark these two cells, so I keep the early exit. The comment about both edges stays where it is and now sits above the only body it describes.

With prevPointIndex 0 and r = 3, the step is -1. Today the first branch marks lane 0 in both rows; the joined condition is true through its first half and marks the same cells. With prevPointIndex 2 and r = 5, the step is +1. Today the second branch marks lane 2 in both rows, and the second half of the new condition leads to the same result. With prevPointIndex 0 and r = 5, neither half holds, so the loop carries on past the block as it does now. In the drawing, a true cell still gets a red sphere and a false one a white sphere, at the same offset.

The two conditions cannot both be true, so their order carries no meaning. The parentheses around each pair are there for the reader, since && already binds tighter than ||. A test worth having would pin both edges, checking that the lane is held in both rows and that prevPointIndex is unchanged, plus an inward step from each edge that must not be caught.

@@ -47,14 +47,10 @@
             atPointIndex = r % 3 - 1;
             
             //Edge case
-            if (prevPointIndex == 0 && atPointIndex == -1) {
+            if ((prevPointIndex == 0 && atPointIndex == -1) ||
+                (prevPointIndex == 2 && atPointIndex == 1)) {
                 // A step off either edge, -1 at lane 0 or +1 at lane 2, keeps the lane for this
                 // row pair and leaves prevPointIndex as it is.
-                SpawnOrder[i][prevPointIndex] = true;
-                SpawnOrder[i-1][prevPointIndex] = true;
-                continue;
-            }
-            else if(prevPointIndex == 2 && atPointIndex == 1) {
                 SpawnOrder[i][prevPointIndex] = true;
                 SpawnOrder[i-1][prevPointIndex] = true;
                 continue;
@@ -81,15 +77,8 @@
         foreach (var lines in SpawnOrder) {
             float x = 0;
             foreach (bool spawn in lines) {
-                if (spawn) {
-                    Gizmos.color = Color.red;
-                    Gizmos.DrawSphere(at + Vector3.forward * z + Vector3.right * x, 0.5f);
-                }
-                    
-                else {
-                    Gizmos.color = Color.white;
-                    Gizmos.DrawSphere(at + Vector3.forward * z + Vector3.right * x, 0.5f);
-                }
+                Gizmos.color = spawn ? Color.red : Color.white;
+                Gizmos.DrawSphere(at + Vector3.forward * z + Vector3.right * x, 0.5f);
                 x++;
             }
             // Lanes sit one unit apart on x, rows obstacleSize apart on z.
